An action can give a combat UI mode its own header and tooltip, but it's all or nothing. If a mode entry sets only a tooltip, a view reading it gets an empty header. Action UI data should be able to say which header and tooltip apply in a given mode, using the action's own name and description for any missing text, and whether the mode has an entry.

Today the mode data is bare storage. The modes dictionary maps a CombatUIModes value to an entry holding textHeader and textTooltip, and it is null unless data sets it. Nothing says what a partly filled entry means, so a reader takes both strings as they stand. The combat mode view does just that: it checks dataUI and modes for null, looks up the last mode, then assigns actionMode.textHeader and actionMode.textTooltip. Both strings are marked YamlIgnore, so they are probably filled from a separate text source, where one of the pair can easily be left out.

Take an action whose textName is "Dash" and textDesc is "Move quickly", with an entry for some mode whose textHeader is null and textTooltip is "Pick a path". Read directly, that entry yields a null header beside "Pick a path". With the new lookup, the same mode yields "Dash" and "Pick a path" and returns true. For a mode with no entry, the lookup yields "Dash" and "Move quickly" and returns false.

I put the lookup on DataBlockActionUI because only that block holds both the dictionary and the action's own texts. The choice for each string sits on DataBlockActionUIMode, where the two fields live, as two small methods taking the fallback. I prefer this to writing the name and description into incomplete entries after loading: that would blur what the data authored and would go stale if the texts were reloaded. These are methods rather than properties because the serializer could pick up a public property and write it into the YAML, and the stored shape of these blocks should not move.

The boolean result matters because a view may have a general text of its own for the mode and want to replace it only when the action has an entry. Returning only the strings would hide that difference. A null dictionary, an absent key and a key with a null entry all count as no entry. An entry that exists but has both strings empty still returns true, with the action's own texts. Empty and null are treated alike, so a header left blank on purpose would be replaced by the name; for a header that seems the better reading. If the action's own text is missing too, the result is simply that missing value.

The fields and the dictionary keep their names and types, so the view's direct reads compile and give what they give now. It only gains the fallback once it calls the new lookup, which is a separate step. A test should pin down a full entry, an entry with only a header, one with only a tooltip, a null entry, an absent mode and a null dictionary, checking both strings and the returned flag each time.

@@ -45,6 +45,25 @@
         /// initializer, so it is null unless data sets it.
         /// </summary>
         public Dictionary<CombatUIModes, DataBlockActionUIMode> modes;
+
+        /// <summary>
+        /// Gives the header and tooltip to show in a mode. Any text the mode entry lacks comes from
+        /// textName or textDesc. Returns false when the mode has no entry, in which case both texts
+        /// are the action's own.
+        /// </summary>
+        public bool TryGetModeText(CombatUIModes mode, out string header, out string tooltip)
+        {
+            if (modes != null && modes.TryGetValue(mode, out DataBlockActionUIMode modeEntry) && modeEntry != null)
+            {
+                header = modeEntry.GetHeader(textName);
+                tooltip = modeEntry.GetTooltip(textDesc);
+                return true;
+            }
+
+            header = textName;
+            tooltip = textDesc;
+            return false;
+        }
     }
 
     [Serializable]
@@ -54,6 +73,20 @@
         public string textHeader;
         [YamlDotNet.Serialization.YamlIgnore, Multiline(3)]
         public string textTooltip;
+
+        /// <summary>
+        /// A null or empty text counts as not set, so the fallback is returned in its place. These
+        /// are methods, not properties, to keep them out of the YAML data.
+        /// </summary>
+        public string GetHeader(string fallback)
+        {
+            return string.IsNullOrEmpty(textHeader) ? fallback : textHeader;
+        }
+
+        public string GetTooltip(string fallback)
+        {
+            return string.IsNullOrEmpty(textTooltip) ? fallback : textTooltip;
+        }
     }
 
     [Serializable]
